The delete by detail ID and the delete by header number each repeat the same steps to bind their single ID and run the statement. Keep those steps in one place, so the two deletes cannot drift apart. Callers must notice no difference in behaviour.

DALSMInvoiceOutStockDetailSN_Delete and DALSMInvoiceOutStockDetailSN_DeleteByHeaderNo both end the same way. Each creates a TSDbParameterCollection, adds one TSDbParameter holding a t_BigID, and calls DBHelper.ExecuteNonQuery with CommandType.Text and false as the last argument. Only the SQL text, the parameter name and the ID differ. A later adjustment to how these deletes run, such as a different last argument, would have to be made twice, and nothing would reveal that one copy had been missed.

I move the shared steps into a private static method, ExecuteDeleteByID, which takes the caller's args, the SQL text, the parameter name and the ID. The SQL stays in each public method, because the statements differ in substance: one filters on OutStockDetailID directly, while the other filters on d.OutStockHeaderNo through a joined detail row. Having the helper assemble the SQL as well would hide that difference for little gain. I keep the ID typed as t_BigID rather than object, so the TSDbParameter constructor receives the same argument types as today.

The parameter name has to match the placeholder in the SQL, so each method passes its own name next to its own statement. For a detail ID of 42, the present code binds OutStockDetailID to 42 and runs the text that uses @OutStockDetailID; the new code binds the same name and value and passes the same text. For a header number of 7, OutStockHeaderNo is bound to 7 both before and after.

The public signatures stay as they are. DataOpeartion.cs builds a class name ending in .DALSMInvoiceOutStockDetailSN, so the class name must not change either, and a private member does not affect it. A test should pin down that each delete sends one parameter with the right name and value, and that deleting by header removes only the links under that header.

@@ -77,10 +77,7 @@
 Delete dbo.SMInvoiceOutStockDetailSN
 where OutStockDetailID = @OutStockDetailID
 ";
-            TSDbParameterCollection para = new TSDbParameterCollection();
-            para.Add(new TSDbParameter("OutStockDetailID", OutStockDetailID));
-
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, para, false);
+            ExecuteDeleteByID(args, sql, "OutStockDetailID", OutStockDetailID);
             #endregion
 
         }
@@ -133,12 +130,20 @@
     sn.OutStockDetailID = d.OutStockDetailID
 where d.OutStockHeaderNo = @OutStockHeaderNo
 ";
+            ExecuteDeleteByID(args, sql, "OutStockHeaderNo", OutStockHeaderNo);
+            #endregion
+
+        }
+
+        /// <summary>
+        /// 绑定单个ID参数并执行删除语句
+        /// </summary>
+        private static void ExecuteDeleteByID(DALExecuteArgs args, string sql, string paraName, t_BigID id)
+        {
             TSDbParameterCollection para = new TSDbParameterCollection();
-            para.Add(new TSDbParameter("OutStockHeaderNo", OutStockHeaderNo));
+            para.Add(new TSDbParameter(paraName, id));
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, para, false);
-            #endregion
-
         }
 
         /// <summary>
